The login tests cover one wrong password and one empty company id, and both stop at the refusal. Nothing shows that a refused attempt leaves the device clean, that the user can correct the mistake and then log in from the same screen, or that the password check is case-sensitive and tied to the right user. A successful login is not checked for a stored server url either. I want these cases covered against the test server, so that a login page stuck after its first error, or a refused login that still syncs data, is caught.

The class starts a device stand-in without a session against the test server, and each test drives the login form through `_device.LogIn` or `_device.EnterOrganization`. It reads the outcome from the rendered screen, `Toast.Last`, the dialogs, the local database and `ISettingsService`. The happy path checks the main page, the staff member's heading, the synced clients and `GetIsLoggedIn`. The wrong-password test is a `[Fact]` with one fixed pair, "4711" and "wrong". It checks the toast text, that the page is still a `LoginPage`, and that the device is not logged in. The empty-company test checks the form's message, the asterisk on the field, and that `GetServerUrl` returns null.

The most visible gap is recovery. Every refusal test ends at the refusal. In the app, a user who mistypes the password types it again on the same screen. If the login page kept some state from the failed attempt, such as a half-finished step, a busy flag or a stale error, the user would be stuck. The current tests would not notice. The same applies to the company step: after the required-field message appears, the user fills in the id and carries on. I want one test for each path that goes from the refusal to the main page in the same host.

The second gap is the choice of wrong passwords. "wrong" is unlike the real password in every way. It does not show that "secret1" is refused when the password is "Secret1", so a case-insensitive comparison on the server would pass unseen. It also does not show that another seeded user's password fails for this user. From the licence test we know "4712" exists with "Pflege2", so "4712" with "Secret1" is a real user with a password that belongs to someone else. Both cases should give the same `toast_loginunknownpassword` message. I turn the fact into a `[Theory]` with three `InlineData` rows and pass `userId` and `password` through to `LogIn`. The existing assertions stay as they are, so "4711"/"wrong" is still covered exactly as before.

Under the present lines, "4711"/"secret1" is never tried, so whatever the server does with it goes unchecked. Under the new lines, that row must change `Toast.Last` to a new toast whose text is `AppResources.toast_loginunknownpassword`, must leave the host on `LoginPage`, and must leave `GetIsLoggedIn` false. "4712"/"Secret1" must give the same three results.

A refused login should also leave no data behind. The happy path asserts `GetAllAsync<Client>()` is not empty because the first sync runs as part of the login. The refusal should therefore find that table empty. The host starts without a session, so the local database is probably empty at that point, which makes `Assert.Empty` a fair check that no sync started. I add it to every row of the theory.

For the successful login I add `Assert.NotNull` on `GetServerUrl()`. The empty-company test already says, in its own comment, that no server url is stored when the company step fails, which implies the company step stores one when it succeeds. Pinning the positive side makes the pair symmetric. It would also catch a login that reaches the main page from cached state without storing the url that later syncs probably need. The empty-company test additionally gets `Assert.IsType<LoginPage>`, which is what the user sees after a failed form step and which that test does not assert yet.

I considered checking in the empty-company test that no toast was raised, by comparing `Toast.Last` before and after. The file's own comment says `Toast.Last` is shared, and a strict sameness check right after the step could be upset by a toast from elsewhere. The existing tests only ever wait for a change, never for its absence, so I stay with that pattern. I also considered a case for an empty personnel number, but I would need a resource string for its message that the file does not use. I would rather not guess at that name.

The wrong-password retry test captures `Toast.Last` and logs in with "4711"/"wrong". It waits with `TestDevice.Until` for a new toast, as the existing test does, and asserts its text and the `LoginPage`. Then it calls `LogIn("4711", "Secret1")` and expects "(MainPage)" within the same 30 seconds the happy path allows for the first sync. It also expects the "== Anna Muster (MainPage) ==" heading, non-empty clients and `GetIsLoggedIn` true. This relies on `LogIn` filling the form from its first step each time, which is probably how `SignedInHost` works since the name and comment say it fills both steps. I still have to check that it handles a page left on the second step after a refusal. If it does not, that is exactly the stuck screen this test is meant to expose.

The corrected-company test calls `EnterOrganization(companyId: null, personnelNumber: "4711")` and confirms `login_company_id_required` is rendered. It then calls `LogIn("4711", "Secret1")` and expects the main page, the logged-in flag and a stored server url. Today an empty company id has no follow-up at all. With the new test, the input sequence of null then "4711"/"Secret1" must end on `MainPage` with `GetServerUrl` not null, while the empty-company test keeps asserting null after only the failed step.

The licence test stays exactly as it is. Its store setup and its assertions on the refusal dialog and the licence holders are not part of this work.

Every new call except `Assert.Empty` and `Assert.NotNull` already appears in the file in the same form: `LogIn`, `EnterOrganization`, `WaitForTextAsync`, `TestDevice.Until`, `Toast.Last`, and the two services via `GetRequiredService`. xunit's `Theory` and `InlineData` come from the same library as `Fact`, so no import is needed. Each test gets a fresh host through `InitializeAsync`, so the theory rows and the new facts do not share device state. The one thing they share is `Toast.Last`, which is why the retry test compares against the toast captured before its own first attempt.

@@ -47,21 +47,48 @@
         // The sync must have written clients into the local database.
         Assert.NotEmpty(await _host.Services.GetRequiredService<IDatabaseService>().GetAllAsync<Client>());
         Assert.True(await _host.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
+        // The company step stores the server url that the later syncs use.
+        Assert.NotNull(await _host.Services.GetRequiredService<ISettingsService>().GetServerUrl());
     }
 
-    [Fact]
-    public async Task A_wrong_password_gives_its_message_and_stays_on_the_login_page()
+    [Theory]
+    // A made-up password, the right password in the wrong case, and another seeded user's password.
+    [InlineData("4711", "wrong")]
+    [InlineData("4711", "secret1")]
+    [InlineData("4712", "Secret1")]
+    public async Task A_wrong_password_gives_its_message_and_stays_on_the_login_page(string userId, string password)
     {
         // Toast.Last is shared, so the toast shown before is kept. The wait must then see a new
         // toast, not a leftover one.
         var toastBefore = Toast.Last;
 
-        await _device.LogIn("4711", "wrong");
+        await _device.LogIn(userId, password);
 
         Assert.True(await TestDevice.Until(() => !ReferenceEquals(toastBefore, Toast.Last)));
         Assert.Equal(AppResources.toast_loginunknownpassword, Toast.Last.Text);
         Assert.IsType<LoginPage>(_host.CurrentPage);
         Assert.False(await _host.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
+        // A refused login must not start the first sync.
+        Assert.Empty(await _host.Services.GetRequiredService<IDatabaseService>().GetAllAsync<Client>());
+    }
+
+    [Fact]
+    public async Task A_wrong_password_can_be_followed_by_the_right_one()
+    {
+        // The first attempt is refused, as in the test above.
+        var toastBefore = Toast.Last;
+        await _device.LogIn("4711", "wrong");
+        Assert.True(await TestDevice.Until(() => !ReferenceEquals(toastBefore, Toast.Last)));
+        Assert.Equal(AppResources.toast_loginunknownpassword, Toast.Last.Text);
+        Assert.IsType<LoginPage>(_host.CurrentPage);
+
+        // The same login page then takes the right password and goes through the first sync.
+        await _device.LogIn("4711", "Secret1");
+
+        Assert.True(await _host.WaitForTextAsync("(MainPage)", TimeSpan.FromSeconds(30)), _host.Render());
+        Assert.True(await _host.WaitForTextAsync("== Anna Muster (MainPage) =="), _host.Render());
+        Assert.NotEmpty(await _host.Services.GetRequiredService<IDatabaseService>().GetAllAsync<Client>());
+        Assert.True(await _host.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
     }
 
     [Fact]
@@ -75,6 +102,23 @@
         Assert.Contains("item *: Company ID", _host.Render());
         // No server url is stored when the company step fails.
         Assert.Null(await _host.Services.GetRequiredService<ISettingsService>().GetServerUrl());
+        Assert.IsType<LoginPage>(_host.CurrentPage);
+    }
+
+    [Fact]
+    public async Task A_corrected_company_id_lets_the_login_go_through()
+    {
+        // The first attempt stops at the company step with no company id.
+        await _device.EnterOrganization(companyId: null, personnelNumber: "4711");
+        Assert.Contains(AppResources.login_company_id_required, _host.Render());
+
+        // The form, filled again in full, now passes both steps.
+        await _device.LogIn("4711", "Secret1");
+
+        Assert.True(await _host.WaitForTextAsync("(MainPage)", TimeSpan.FromSeconds(30)), _host.Render());
+        Assert.IsType<MainPage>(_host.CurrentPage);
+        Assert.True(await _host.Services.GetRequiredService<ISettingsService>().GetIsLoggedIn());
+        Assert.NotNull(await _host.Services.GetRequiredService<ISettingsService>().GetServerUrl());
     }
 
     [Fact]
